Deleting or editing the TV wall that is currently playing handles playback differently depending on which action the user takes. Deleting releases the wall's devices but leaves every block grid running. Editing stops the grids but never releases the devices. Both actions warn that playback will be interrupted, so both should do the same full interruption: stop the grids and release the devices. A second click on delete or edit while that interruption is still in progress should be ignored. Today it can open another confirmation, release the devices twice, or open the editor for a wall that is being deleted.

Two commands handle the wall that is selected in TvWallManage while at least one block grid is living. Both show the same kind of warning, that the wall's device playback will be interrupted. After the user confirms, they do different work.

DeleteCommand awaits TvManagerRemoteService.BatchReleaseAbilityAsync, keyed by the TvId of TvWallManage.CurrentSelectItem. It then calls ReleaseAbility, without awaiting, for each of the item's DeviceFormItems whose HasAbility is true, and finally calls RemoveTvWall. It never calls StopAll.

EditCommand is the opposite. It calls MultiTvWallManager<IBlockGridItemSelector>.Instance.StopAll(false) and then opens the editor, but it releases nothing. So one warning text stands for two different outcomes. Deleting the playing wall can leave grids running against a wall that no longer exists. Editing it can leave device abilities held after the playback they served has stopped.

The cause is that the "is this the playing wall" test and the interruption itself are written inline, twice. The two copies have drifted apart. The test is the same in both places: an equality check against TvWallManage.TvWallTreeSelectItem, then GetAllLivingBlockGrids().Count > 0. I want one method that answers that test and one method that performs the interruption. Both commands then call them with their own message and caption.

The interruption method shows the confirmation and returns false if the user cancels. Otherwise it stops all grids with StopAll(false), awaits the batch release with the same TvId as today, and releases each form that has an ability, and then it returns true. The delete path then removes the wall. The edit path then opens the editor.

I put StopAll before the releases because stopping playback first is the natural order. It also matches what the edit path already does as its first step. The batch release stays keyed by CurrentSelectItem.TvId. The per-form releases stay unawaited, exactly as they are called now. I don't know their return type, and changing how they are awaited is outside this task. The message texts and captions, including the delete caption "更换电视墙", stay character for character as they are.

The second weakness is re-entry. The delete lambda is async, so during the await on BatchReleaseAbilityAsync the dispatcher keeps pumping. A second click on delete for the same wall would still pass the selected-wall test. Depending on whether the grids have stopped by then, it would either show the playback confirmation again or fall through to the plain delete confirmation. Either way RemoveTvWall can be reached twice. An edit click during that window would open the editor on a wall that is about to disappear.

A private bool, set for the whole duration of the interruption method including its dialog, closes that window. Both commands check it first and simply return while it is set. A try/finally resets it, so a throwing release does not leave the tree permanently unresponsive. The exception still propagates exactly as it does today, because I am not adding error handling here.

I considered a CanExecute-based approach instead of a flag. The getters build a new ActionCommand on every access. Using CanExecute would mean caching the commands and raising CanExecuteChanged, which is a wider change than this problem needs. The flag keeps the command getters as they are, and the change stays focused on playback interruption.

The flag is cleared in the finally before control returns to the delete lambda, which then calls RemoveTvWall. There is no await between those two points, so no other click can slip in before the removal runs. On the edit side, TvWallWindowHelper.Show likewise runs right after the helper returns, with no await in between.

EditCommand's lambda has to become async to await the helper. For every wall that is not the playing one, the helper is never called, so the lambda runs synchronously to TvWallWindowHelper.Show just as it does now. Only the playing-wall case now opens the editor after the batch release completes instead of immediately after StopAll. The plain delete path for other walls is untouched. It still uses ShowDelete with its own text and still returns on cancel.

For example, suppose the user deletes the selected wall while two grids are living and confirms. Today the devices are released and the wall is removed, but both grids keep playing. After the change, both grids are stopped through StopAll(false), the same releases happen, and then the wall is removed. Now suppose the user edits that same wall and confirms. Today only StopAll(false) runs before the editor opens. After the change, StopAll(false) runs, the batch release for CurrentSelectItem.TvId is awaited, and each form with HasAbility is released before the editor opens. If the user cancels in either case, nothing is stopped or released, as before.

The equality test in the new helper is written as a != comparison returning false early. C# requires the two operators to be overloaded together, so this keeps the same meaning as the existing == check even if TvWallTreeItem defines its own equality.

The header comment says the commands "stop or release playback", and the inline comments describe the old per-command behaviour. Those comments have to be corrected to say both commands stop and release, and the field gets a short note on what the flag guards. Public names stay as they are. The view code still calls InitAsync, ReLoadDatas and TvWallManage.TvWallTreeSelectItem, and none of those change.

A test should pin down several things. For the selected wall with living grids, delete and edit both call StopAll(false) and the batch release after confirming, and neither does either after a cancel. A second invocation while the first is awaiting the release does nothing. The flag is cleared even when the batch release throws. A non-selected wall still goes straight to the plain delete confirmation or straight to the editor.

@@ -3,8 +3,9 @@
  * clicked TvWallTreeItem as its parameter. Loading and reloading are passed on to the TvWallManage
  * singleton, and removal goes through the TvWallService singleton. Delete and edit first check
  * whether the item is the wall selected in TvWallManage while any block grid is living. In that
- * case they warn that playback will be interrupted and, once confirmed, stop or release playback
- * before going on.
+ * case they warn that playback will be interrupted and, once confirmed, both stop every grid and
+ * release the wall's devices in the same way before going on. While such an interruption is in
+ * progress, further delete and edit clicks are ignored.
  */
 using Microsoft.Expression.Interactivity.Core;
 using Microsoft.Maps.MapControl.WPF;
@@ -39,6 +40,12 @@
 
     private readonly TvWallService _service = TvWallService.Instance;
 
+    /// <summary>
+    /// Set while a delete or edit is interrupting playback on the selected wall. Both commands
+    /// ignore clicks until it clears, so the confirmation and the release cannot run twice.
+    /// </summary>
+    private bool _isInterruptingPlayback;
+
     public TvWallTreeViewModel()
     {
     }
@@ -70,33 +77,22 @@
             {
                 if (obj is TvWallTreeItem tvWallTreeItem)
                 {
+                    if (_isInterruptingPlayback)
+                    {
+                        return;
+                    }
                     // The playback path runs only for the selected wall while at least one grid is
                     // living. It skips the plain delete confirmation below and returns after
-                    // removal.
-                    if (tvWallTreeItem == TvWallManage.TvWallTreeSelectItem)
-                    {
-                        if (MultiTvWallManager<IBlockGridItemSelector>.Instance.GetAllLivingBlockGrids().Count > 0)
+                    // removal, once playback has been stopped and the devices released.
+                    if (IsSelectedWallPlaying(tvWallTreeItem))
+                    {
+                        var proceed = await ConfirmAndInterruptPlaybackAsync(tvWallTreeItem, "当前电视墙正在播放中，删除电视墙将中止当前的电视墙设备播放", "更换电视墙");
+                        if (!proceed)
                         {
-                            var confirmed = MessageBox_Ext.Show("当前电视墙正在播放中，删除电视墙将中止当前的电视墙设备播放", "更换电视墙", MessageBox_ExtButton.OKCancel);
-                            if (confirmed == false)
-                            {
-                                return;
-                            }
-                            // The batch release is awaited and keyed by the TvId of
-                            // TvWallManage.CurrentSelectItem. The per-form releases that follow
-                            // are called without awaiting, and only for forms whose HasAbility is
-                            // true.
-                            await Views.DecodingOnWall.TvManagerRemoteService.Instance.BatchReleaseAbilityAsync(TvWallManage.CurrentSelectItem.TvId);
-                            foreach (DeviceFormItem deviceFormItem in tvWallTreeItem.DeviceFormItems)
-                            {
-                                if (deviceFormItem.HasAbility)
-                                {
-                                    Views.DecodingOnWall.TvManagerRemoteService.Instance.ReleaseAbility(deviceFormItem);
-                                }
-                            }
-                            _service.RemoveTvWall(tvWallTreeItem!);
                             return;
                         }
+                        _service.RemoveTvWall(tvWallTreeItem!);
+                        return;
                     }
                     {
                         // Reached for any other wall, or for the selected wall while no grid is
@@ -134,24 +130,23 @@
     {
         get
         {
-            return new ActionCommand(obj =>
+            return new ActionCommand(async obj =>
             {
                 if (obj is TvWallTreeItem tvWallTreeItem)
                 {
+                    if (_isInterruptingPlayback)
+                    {
+                        return;
+                    }
                     // Editing the selected wall while grids are living needs confirmation first.
-                    // Cancelling aborts the edit; confirming stops every grid through
-                    // StopAll(false) before the editor opens.
-                    if (tvWallTreeItem == TvWallManage.TvWallTreeSelectItem)
-                    {
-                        if (MultiTvWallManager<IBlockGridItemSelector>.Instance.GetAllLivingBlockGrids().Count > 0)
+                    // Cancelling aborts the edit; confirming stops every grid and releases the
+                    // wall's devices, the same way a delete does, before the editor opens.
+                    if (IsSelectedWallPlaying(tvWallTreeItem))
+                    {
+                        var proceed = await ConfirmAndInterruptPlaybackAsync(tvWallTreeItem, "当前电视墙正在播放中,编辑电视墙将中止当前的电视墙设备播放", "编辑电视墙");
+                        if (!proceed)
                         {
-
-                            var confirmed = MessageBox_Ext.Show("当前电视墙正在播放中,编辑电视墙将中止当前的电视墙设备播放", "编辑电视墙", MessageBox_ExtButton.OKCancel);
-                            if (confirmed == false)
-                            {
-                                return;
-                            }
-                            MultiTvWallManager<IBlockGridItemSelector>.Instance.StopAll(false);
+                            return;
                         }
                     }
                     // Opens the editor for every wall whose checks above did not return early.
@@ -162,6 +157,53 @@
     }
 
     /// <summary>
+    /// True when the item is the wall selected in TvWallManage and at least one block grid is
+    /// living, which is when delete and edit have to interrupt playback first.
+    /// </summary>
+    private bool IsSelectedWallPlaying(TvWallTreeItem tvWallTreeItem)
+    {
+        if (tvWallTreeItem != TvWallManage.TvWallTreeSelectItem)
+        {
+            return false;
+        }
+        return MultiTvWallManager<IBlockGridItemSelector>.Instance.GetAllLivingBlockGrids().Count > 0;
+    }
+
+    /// <summary>
+    /// Asks whether playback may be interrupted and returns false when the user cancels.
+    /// Otherwise stops every grid through StopAll(false), awaits the batch release keyed by the
+    /// TvId of TvWallManage.CurrentSelectItem, then releases, without awaiting, each form of the
+    /// item whose HasAbility is true, and returns true. Delete and edit clicks are ignored until
+    /// it finishes.
+    /// </summary>
+    private async Task<bool> ConfirmAndInterruptPlaybackAsync(TvWallTreeItem tvWallTreeItem, string message, string caption)
+    {
+        _isInterruptingPlayback = true;
+        try
+        {
+            var confirmed = MessageBox_Ext.Show(message, caption, MessageBox_ExtButton.OKCancel);
+            if (confirmed == false)
+            {
+                return false;
+            }
+            MultiTvWallManager<IBlockGridItemSelector>.Instance.StopAll(false);
+            await Views.DecodingOnWall.TvManagerRemoteService.Instance.BatchReleaseAbilityAsync(TvWallManage.CurrentSelectItem.TvId);
+            foreach (DeviceFormItem deviceFormItem in tvWallTreeItem.DeviceFormItems)
+            {
+                if (deviceFormItem.HasAbility)
+                {
+                    Views.DecodingOnWall.TvManagerRemoteService.Instance.ReleaseAbility(deviceFormItem);
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            _isInterruptingPlayback = false;
+        }
+    }
+
+    /// <summary>
     /// Exposes the GuidInstance263 singleton as a bindable property.
     /// </summary>
     public GuidInstance263 Guide => GuidInstance263.Instance;
